Every action that ever appears in the live UI model stays in the id map for as long as its connection lives. Nothing takes it out when it stops being pending, so a long session keeps holding finished actions and their ids. The map should stay bounded. Pending tasks must keep their ids from model to model, and a cancel or answer that crosses with a model update must still reach an action that recently finished. Ids of actions finished long ago may fail with the existing "Could not find task" error, and such an action gets a fresh id if it returns.

The map between actions and UI ids only grows. The comment on `_actionToUi` says so plainly: entries are only added, and only when an action first appears in a model. The loop that fills the model agrees with it. It asks for an existing id, and when there is none it generates one and calls `AddObject`. Nothing in that loop looks at actions which were pending last time and are not any more.

The cost is not just a few strings. Each entry holds a reference to the `IAction` itself, so whatever a finished action drags along, such as its contract data or callbacks, probably stays reachable until the whole `LiveLogic` goes away. A client that stays connected for weeks and asks for sign-in now and then accumulates one entry for each request it has ever shown.

The obvious fix is to remove an action from the map as soon as it is missing from the pending list. I don't want that, because the UI works from a model it received a moment ago. If an action finishes on our side while the user presses cancel, the request arrives with an id the newest model no longer contains. Today that id still resolves and `Cancel` is called on the action. With immediate removal the same press throws from `FindAction`, which turns a harmless race into an error.

So I separate two states. An action that stops being pending is retired: it leaves the models, as it does today, but its id still resolves. Only when more than 64 actions are retired do the ones retired longest ago get dropped. That bounds the map at the pending actions plus 64, and the recent past remains reachable for late requests.

I count retired actions rather than elapsed time or number of models. A model can be built because something unrelated changed, and `GetStatus` builds one too, so a limit in models could run out within a burst of pushes that has nothing to do with tasks. A time limit needs a clock and would make behaviour depend on when the next build happens to run. A count is predictable and only advances when actions really finish.

Doing this on top of `BiDirectionalDictionary` would need a way to take an entry out. The calls made here are `AddObject`, `GetObjectFromId` and `GetIdFromObject`, and whether the type offers a removal still has to be checked. I would rather not widen a shared type for one user, and the retirement order has to live beside the two lookups anyway. A small private class with two dictionaries and a list of retired actions keeps the rule in one place. One assumption goes with it: the dictionaries compare actions by their default equality, which is probably what the present type does as well.

Here is an example in a fresh process with a single connection. Actions A and B are pending and get ids "1" and "2". A finishes and the next model contains only B. Under the present lines the map still has both entries and always will. Under the new lines B keeps "2", A is retired, and a cancel for "1" still finds A and calls `Cancel` on it. If C then appears it gets "3", the same as today.

Now let a thousand actions come and go one after another on that connection, with nothing pending at the end. The present map holds a thousand entries, and "1" still resolves to an action that finished long ago. The new map holds 64, for ids "937" to "1000". A cancel for "936" throws "Could not find task:936", the same exception an id that was never handed out gives. That is the one difference a caller can notice, and a UI that follows the models has no reason to ask for an id that old.

An action can also leave the pending list and come back. While it is retired it still has its id, so it returns under the same one, and it has to come off the retired list or it could be dropped while it is pending. I therefore restore returned actions before retiring the missing ones, and trim last. If it comes back after being dropped, it is treated as new and takes the next counter value. The old id is not handed to anything else, because the counter only moves forward.

Actions with a null `ContractType` are skipped and never get an id, and that stays. They are still pending, though, so I record them as pending before the skip. If such an action did get an id earlier, it must not be retired merely because it currently has no form for this interface. For one that never had an id, being in the pending set has no effect, since only actions in the map are considered for retirement.

Retirement runs once the loop is over. If `CreateContract` throws halfway through, the exception leaves as it does today and nothing has been retired on the basis of half a list. Ids assigned before the failure remain in the map, and because the next complete build compares the whole map with the pending actions, instead of only the previous model's contents, those entries are also retired in time if their actions are gone.

The locking can stay as it is. `FindAction` takes `_lock` for its lookup, and the comment on `GetStatus` says it builds under the same lock as a push, so the new class needs none of its own. What does change is that a status call can now retire actions as well as hand out ids, and the comment there should say so. `LiveRpc` calls `GetStatus`, `CancelTask` and `FeedTask`, and none of those signatures move.

There is one limit I accept. If more than 64 actions leave in a single model, some of them are dropped at once, and which ones is not defined because they retire together. Pending actions are prompts for a person, so that many at the same moment is very unlikely, and 64 retained entries cost little.

Tests should pin down the boundary using a fake consumer whose pending list can be set. A pending action keeps its id however many others come and go. An action that just finished can still be cancelled by id. After 64 retirements the first one still resolves, and after the 65th it throws the not-found exception. An action that returns while retired keeps its id and survives later trimming, and one that returns after being dropped gets a different id. A further case should cover an action whose `ContractType` becomes null while it stays pending.

@@ -2,10 +2,13 @@
  * Backs the legacy live UI in two directions: it rebuilds the full UI model on each action-center
  * event and saves it through the owning app, and it maps the UI's requests back onto the action
  * center. Pending actions get string ids kept in a two-way map, so the UI can later cancel or
- * answer a task by id. One private lock covers model building and id lookups. Logout, locale, auto
- * start and similar requests pass straight through to the consumer.
+ * answer a task by id. Actions that are no longer pending stay in the map for a while, so that a
+ * late request still finds them, and are then dropped. One private lock covers model building and
+ * id lookups. Logout, locale, auto start and similar requests pass straight through to the
+ * consumer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -26,15 +29,22 @@
 {
     public class LiveLogic : IDisposable
     {
+        /// <summary>
+        /// How many actions that are no longer pending can still be reached by their id. The UI
+        /// may answer from a model that was sent just before an action finished.
+        /// </summary>
+        private const int RetiredTaskLimit = 64;
+
         private readonly object _lock = new object();
         public IActionCenterConsumer Consumer { get; }
         private readonly LegacyLiveApp _app;
         private readonly bool _useLimitedRpc;
         /// <summary>
-        /// Maps each pending action to the id sent to the UI and back again. Entries are only
-        /// added, and only when an action first appears in a model.
-        /// </summary>
-        private readonly BiDirectionalDictionary<IAction> _actionToUi;
+        /// Maps each pending action to the id sent to the UI and back again. An action is added
+        /// when it first appears in a model. Once it is no longer pending it is retired, and it is
+        /// dropped when more than RetiredTaskLimit actions are retired.
+        /// </summary>
+        private readonly TaskIdMap _taskIds;
         /// <summary>
         /// Shared by all instances, so task ids stay distinct across connections; it is raised
         /// atomically, as connections build their models on their own threads.
@@ -45,7 +55,7 @@
         {
             _app = app;
             _useLimitedRpc = useLimitedRpc;
-            _actionToUi = new BiDirectionalDictionary<IAction>();
+            _taskIds = new TaskIdMap(RetiredTaskLimit);
 
             Consumer = actionCenter;
             // Each of these events leads to a full model push, and the two parameterized
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Built under the push's lock, so a status call and a push never hand out ids at once.
+        /// Like a push, a status call also retires the actions that are no longer pending.
         /// </summary>
         public LiveUiContract GetStatus()
         {
@@ -96,14 +107,15 @@
         }
 
         /// <summary>
-        /// Throws rather than returning null for an id never handed out, so callers get an
-        /// exception for unknown ids. Read under the push's lock, as a push may be adding ids.
+        /// Finds pending actions and recently retired ones. Throws rather than returning null for
+        /// an id that was never handed out or has been dropped since, so callers get an exception
+        /// for unknown ids. Read under the push's lock, as a push may be adding or dropping ids.
         /// </summary>
         private IAction FindAction(string id)
         {
             lock (_lock)
             {
-                if (!_actionToUi.GetObjectFromId(id, out IAction task))
+                if (!_taskIds.TryGetAction(id, out IAction task))
                 {
                     throw new Exception($"Could not find task:{id}");
                 }
@@ -115,8 +127,9 @@
         public void CancelTask(string id)
         {
             Log.Debug($"[CancelTask: id '{id}']");
-            // An unknown id throws in FindAction, so nothing is cancelled and the exception
-            // reaches the caller.
+            // An unknown or dropped id throws in FindAction, so nothing is cancelled and the
+            // exception reaches the caller. A recently retired action is still found, and it is
+            // left to the action what a late cancel means.
             var task = FindAction(id);
             task?.Cancel();
         }
@@ -199,30 +212,41 @@
                 HasPendingVersionUpdate = Consumer.HasPendingVersionUpdate
             };
 
+            AddPendingTasks(liveUiContract);
+
+            return liveUiContract;
+        }
+
+        /// <summary>
+        /// Adds a contract for each pending action and retires the ids of actions that are no
+        /// longer pending. Called with the lock held.
+        /// </summary>
+        private void AddPendingTasks(LiveUiContract liveUiContract)
+        {
+            var pending = new HashSet<IAction>();
+
             // Ids persist across pushes: an action already in the map keeps its id, and only new
             // ones take the next counter value. For example, pending actions A and B first get 1
             // and 2, and a later C gets 3 while A and B keep theirs, if no other connection takes
             // an id in between.
             foreach (var task in Consumer.GetPendingConsumerActions())
             {
+                // Noted before the check below, so a pending action never loses an id it has.
+                pending.Add(task);
+
                 // An action the legacy interface has no form for is left out, not sent as null.
                 if (task.ContractType == null)
                 {
                     continue;
                 }
 
-                if (!_actionToUi.GetIdFromObject(task, out string id))
-                {
-                    id = GenerateNewId();
-                    _actionToUi.AddObject(task, id);
-                }
-
                 // The id goes into the contract so the UI can name this task in cancelTask and
                 // setTaskResult.
-                liveUiContract.Tasks.Add(task.CreateContract(id));
-            }
-
-            return liveUiContract;
+                liveUiContract.Tasks.Add(task.CreateContract(_taskIds.GetOrAddId(task)));
+            }
+
+            // Only reached with the complete list, so a failed build retires nothing.
+            _taskIds.RetireAllExcept(pending);
         }
 
         public void Logout(string reason)
@@ -283,5 +307,95 @@
         {
             Consumer.ReinitializeConnections();
         }
+
+        /// <summary>
+        /// Pairs actions with the ids the UI knows them by. The ids of retired actions still
+        /// resolve, but only a limited number of them is kept, so the map doesn't grow with every
+        /// action a connection has ever had. It has no lock of its own: all calls are made under
+        /// the lock of the owning LiveLogic.
+        /// </summary>
+        private sealed class TaskIdMap
+        {
+            private readonly int _retiredLimit;
+            private readonly Dictionary<IAction, string> _idsByAction = new Dictionary<IAction, string>();
+            private readonly Dictionary<string, IAction> _actionsById = new Dictionary<string, IAction>();
+            /// <summary>
+            /// The actions in the map that are no longer pending, longest retired first.
+            /// </summary>
+            private readonly LinkedList<IAction> _retired = new LinkedList<IAction>();
+
+            public TaskIdMap(int retiredLimit)
+            {
+                _retiredLimit = retiredLimit;
+            }
+
+            public bool TryGetAction(string id, out IAction action)
+            {
+                return _actionsById.TryGetValue(id, out action);
+            }
+
+            public string GetOrAddId(IAction action)
+            {
+                if (!_idsByAction.TryGetValue(action, out string id))
+                {
+                    id = GenerateNewId();
+                    _idsByAction.Add(action, id);
+                    _actionsById.Add(id, action);
+                }
+
+                return id;
+            }
+
+            /// <summary>
+            /// Brings the map in line with the actions that are pending now. Returned actions are
+            /// restored before the oldest are dropped, so a pending action is never dropped.
+            /// </summary>
+            public void RetireAllExcept(HashSet<IAction> pending)
+            {
+                RestoreReturned(pending);
+                RetireMissing(pending);
+                DropOldest();
+            }
+
+            private void RestoreReturned(HashSet<IAction> pending)
+            {
+                var node = _retired.First;
+                while (node != null)
+                {
+                    // Read first, as a removed node no longer knows its successor.
+                    var next = node.Next;
+                    if (pending.Contains(node.Value))
+                    {
+                        _retired.Remove(node);
+                    }
+
+                    node = next;
+                }
+            }
+
+            private void RetireMissing(HashSet<IAction> pending)
+            {
+                // The whole map is checked, not just the previous model, so ids handed out in a
+                // build that failed are retired as well.
+                foreach (var action in _idsByAction.Keys)
+                {
+                    if (!pending.Contains(action) && !_retired.Contains(action))
+                    {
+                        _retired.AddLast(action);
+                    }
+                }
+            }
+
+            private void DropOldest()
+            {
+                while (_retired.Count > _retiredLimit)
+                {
+                    var oldest = _retired.First.Value;
+                    _retired.RemoveFirst();
+                    _actionsById.Remove(_idsByAction[oldest]);
+                    _idsByAction.Remove(oldest);
+                }
+            }
+        }
     }
 }
